Fading an effect channel down to silence always stops the channel once the fade ends. That suits a fade-out, but it is wrong for temporarily muting a looping sound that should fade back in later without restarting. Stopping the sound loses its position. Callers need a way to fade to zero and leave the channel playing silently. Existing fades must keep stopping at silence as they do now.

The constructor records the channel's AudioSource, its current volume, the target and the unscaled target, and works out a per-call step. In `service()`, the downward branch checks whether the source volume has reached or passed `targetVolume`. If it has, and `targetVolume <= 0f`, it calls `soundManager.stopSFX(this.channel)`. Nothing can turn that off. A fade to silence and a stop are therefore the same operation, and a looped ambience or music-like effect cannot be ducked to zero and then brought back from where it was.

The least intrusive way to add this is a trailing optional constructor parameter, `bool stopWhenSilent = true`. The fade stores it in a new public field, `stopAtSilence`, which also defaults to true, and `service()` checks it alongside the existing `targetVolume <= 0f` test. Because the parameter is optional, the SoundManager call `new fadeObject(this, channel, volume * masterVolume * sfxMasterVolume, seconds, volume)` still compiles and still stops the channel at silence. I rejected two alternatives. One was a second constructor, which would duplicate the step calculation. The other was to let callers stop the channel themselves after the fade, which would mean every existing fade-out caller has to change. The field sits with the other public fields so a fade's behaviour can be read from it. Since the class is `[Serializable]`, the field's default of true keeps any deserialized instance behaving as before.

For example, take a channel at volume 0.5 faded to target 0 with unscaled target 0 over fadeTime 1. The step is 0.5 / 50 = 0.01, so after about 50 calls the volume is at or below 0. Today, and with the new default, the channel is stopped on that call. Then the volume is set to exactly 0 and `sfx_channel_input_volume` is set to 0. When the fade is made with `stopWhenSilent` false, the same call sets the volume to 0 and records the input volume, but `stopSFX` is not called. The source keeps playing inaudibly, and a later upward fade from 0 makes it audible again without restarting it. A fade to a nonzero level is unaffected either way, because the stop check still requires `targetVolume <= 0f`.

`jumpToTarget` never stops the channel, so the flag does not affect it. The comment in the downward branch says a fade to silence stops the channel. It has to mention the exception, or it becomes false. SoundManager's own fade entry point probably needs a matching option before game code can reach this. That belongs outside this class and still has to be checked.

A test should cover two fades to zero that end on the same call. With the default, `stopSFX` must be called for the channel. With `stopWhenSilent` false, it must not be called. In both cases the volume must end at exactly 0 and the input volume must be recorded.

@@ -10,7 +10,9 @@
 [Serializable]
 public class fadeObject
 {
-    public fadeObject(SoundManager manager, int whichChannel, float target, float fadeTime, float unscaled_Volume)
+    // stopWhenSilent decides what happens when a fade ends at or below zero: true (the default)
+    // stops the channel, false leaves it playing at zero volume so it can be faded back in later.
+    public fadeObject(SoundManager manager, int whichChannel, float target, float fadeTime, float unscaled_Volume, bool stopWhenSilent = true)
 	{
 		this.soundManager = manager;
 		this.channel = whichChannel;
@@ -18,6 +20,7 @@
 		this.currentVolume = this.source.volume;
 		this.targetVolume = target;
 		this.unscaledTargetVolume = unscaled_Volume;
+		this.stopAtSilence = stopWhenSilent;
 		float num;
 		// Equal volumes take the downward branch with a zero step, so the fade ends on the first
 		// service() call.
@@ -53,9 +56,10 @@
 			if (this.source.volume <= this.targetVolume)
 			{
 				flag = true;
-				// A fade down to silence stops the channel when it ends; a fade that ends above zero
-				// (also one to the level the channel already has) leaves it playing.
-				if (this.targetVolume <= 0f)
+				// A fade down to silence stops the channel when it ends, unless stopAtSilence is false;
+				// then the channel keeps playing at zero volume. A fade that ends above zero
+				// (also one to the level the channel already has) always leaves it playing.
+				if (this.stopAtSilence && this.targetVolume <= 0f)
 				{
 					this.soundManager.stopSFX(this.channel);
 				}
@@ -91,4 +95,7 @@
     public float fadeStep;
 
     public bool fadeDirection = true;
+
+    // Whether a fade that ends at or below zero stops the channel.
+    public bool stopAtSilence = true;
 }
